The slope panel follows every raw grade it receives. Around the 0.61 limit it blinks on and off, and around a half percent the figure jumps between two neighbouring values. When grades stop arriving, the last one stays up indefinitely.

Riders need a calm reading. Small grade jitter should neither toggle the panel nor change the percentage, while a genuine jump, such as skipping along the route, should still show at once. Short gaps should be bridged and longer ones should hide the panel. Grades passed to SetInclinometer directly get the same steadiness, but without averaging.

Update asks the telemetry service for InclinometerGrade on each frame and, when it gets a value, hands it straight to SetInclinometer. Nothing sits between the sensor-like value and the panel, so whatever jitter the grade carries is drawn as it is. The class remembers _currentState, but the decision about the next grade does not consult it.

The blinking comes from CheckOnSlope. It compares the grade with MIN_GRADE in both directions and returns true or false from that single limit. Take a visible panel and the grades 0.63, 0.58 and 0.62 in three consecutive frames. At present the answers are true, false and true, so the panel shows, vanishes for one frame and comes back. The road has hardly changed at all.

The figure has the same weakness at every half percent. The text is fed from Mathf.RoundToInt(grade), so 4.4 gives "4%" and 4.6 gives "5%". A road that wavers between those two values makes the number flip as often as the grade does, which is hard to read on a display meant for a glance.

The third problem is the opposite one. When TryGetValue yields nothing, Update does nothing, so a visible panel keeps its last percentage for as long as the gap lasts. That is right for a dropped sample and wrong for a source that has gone quiet, because the rider then sees a slope that may be long past.

I want two remedies together, because each one alone leaves a hole. Averaging alone softens the jitter, yet an averaged grade that settles near 0.61 can still cross that limit again and again. Separate limits alone absorb small wobbles, but a single large spike still gets through. So the grade is averaged first, and the visible state then has its own, lower limit for disappearing.

For the lower limit I choose 0.51. Showing still requires 0.61, so the panel appears at the same grade as before. Keeping it requires at least 0.51, and that number is tied to the text: 0.51 still rounds to 1, whereas a limit below a half would allow "0%" on a panel that claims there is a slope. CheckOnSlope only has to pick the limit from _currentState, which becomes false when InitializeSystem hides both objects, as its comment says.

For the percentage, the written figure stays until the absolute grade is more than 0.65 away from it. That is the usual half plus a margin of 0.15. From "4%" the text moves to "5%" only above 4.65, and from "5%" it returns to "4%" only below 4.35. The price is that a constant 4.6 reads "4%" when approached from below and "5%" when approached from above or when the panel has just appeared. I accept that, since either figure is a fair reading and a steady one is worth more here.

The average is an exponential blend with a time constant of 0.35 seconds, using Time.deltaTime, so its speed does not depend on the frame rate. At sixty frames per second the blend is about 0.047. The sequence 0.63, 0.58, 0.62 from a first reading then gives roughly 0.63, 0.6277 and 0.6273, and the panel stays visible with "1%" throughout. The pair 4.4 and 4.6 gives 4.4 and about 4.409, and the text stays at "4%". If the road really settles at 4.7, the averaged value passes 4.65 after a little over 0.6 seconds and the text becomes "5%".

A blend has one unpleasant side: a real jump is drawn as a slide. Going from 8 to -6, for instance after moving along the route, would make the number count down through values that exist nowhere on the road, with a likely disappearance around zero. So a difference above 4 points is taken directly. In that example the next frame already holds -6, the rotation flips and the text reads "6%". Smaller steps are blended, which at this time constant costs a fraction of a second.

For gaps, a counter runs while no grade comes in, and after two seconds the panel hides and the average is forgotten. Hiding on the first missing value would be simpler, but I do not know how regularly the service yields a value, and if it skips frames that would bring the blinking back. After a long gap the next grade is taken whole, not blended with one from before it. The counter only runs once a grade has been received, so a panel that never got one behaves as it does now, and a panel shown purely through SetInclinometer is not hidden by it.

Averaging also introduces a hazard that does not exist today. A NaN grade currently fails both comparisons in CheckOnSlope and is gone by the next frame, but inside a running average it would stay for good. Reading the grade therefore treats NaN and the infinities as no grade at all, which sends them down the same path as a gap.

SetInclinometer is public, so I keep its signature and do the averaging in Update, before the call. Someone who passes a grade directly still has it evaluated immediately, against the two limits and the percentage margin. The observable difference for such a caller is that 0.55 keeps an already visible panel up, and that 4.6 after "4%" leaves the text alone. The offroad rule inside that method still hides the panel whatever the grade, and coming back on road needs the full 0.61 again because the panel is hidden by then.

One ordering detail matters. The decision whether to keep the old percentage needs to know if the panel was visible before this grade, so the text has to be settled while _currentState still describes the previous frame. When the panel was hidden, the stored figure is stale and the new grade is rounded afresh. That is why the comment in UpdateShowSlopePanel should state the order explicitly, as swapping it would quietly show an old number on reappearing.

Tests should pin down the limits through SetInclinometer, on road: hidden with 0.6, shown with 0.61, still shown with 0.51, hidden with 0.5, and the mirrored negative values. For the text, 4.4, then 4.6, then 4.7 should read "4%", "4%" and "5%", and 4.6 on a hidden panel should read "5%" at once. With the service driven over several frames, I would check that a one-frame gap leaves the panel up, that more than two seconds hides it, that a jump from 8 to -6 shows "6%" on the next frame, and that one NaN does not spoil the grades after it.

@@ -8,14 +8,16 @@
 namespace TellaDor.HUD
 {
     /// <summary>
-    /// Shows road grade as a rotated sign and percentage while on road and the grade is at least
-    /// MIN_GRADE either way, and removes itself when no telemetry info exists.
+    /// Shows road grade as a rotated sign and percentage while on road. The panel appears once the
+    /// grade is at least MIN_GRADE either way and stays until it falls inside HIDE_GRADE, so jitter
+    /// around one limit does not make it blink. It removes itself when no telemetry info exists.
     /// </summary>
     public class HCOM_IG_SlopePanel : AbstractHComponent
     {
 		/// <summary>
 		/// Starts true so that the SetActive(false) in InitializeSystem actually hides both objects
-		/// instead of returning early.
+		/// instead of returning early. From then on it tells whether the panel is visible, which
+		/// decides how the next grade is judged.
 		/// </summary>
 		private bool _currentState = true;
 
@@ -34,10 +36,49 @@
         private bool _initialized;
 
         /// <summary>
-        /// Grades strictly between -0.61 and 0.61 hide the panel; 0.61 itself shows it, rounded to
-        /// "1%".
+        /// Averaged telemetry grade; only meaningful while _hasGrade is true.
+        /// </summary>
+        private float _smoothedGrade;
+        private bool _hasGrade;
+        private float _timeWithoutGrade;
+
+        /// <summary>
+        /// Percentage written in the text, without sign; only meaningful while the panel is visible.
+        /// </summary>
+        private int _shownPercent;
+
+        /// <summary>
+        /// Grades strictly between -0.61 and 0.61 do not show a hidden panel; 0.61 itself shows it,
+        /// rounded to "1%".
         /// </summary>
         private const float MIN_GRADE = .61f;
+
+        /// <summary>
+        /// A visible panel is hidden by grades strictly between -0.51 and 0.51. It stays above one
+        /// half so that the panel never reads "0%".
+        /// </summary>
+        private const float HIDE_GRADE = .51f;
+
+        /// <summary>
+        /// The written percentage is kept while the absolute grade is this close to it: the half
+        /// of normal rounding plus a margin of 0.15.
+        /// </summary>
+        private const float PERCENT_HOLD = .65f;
+
+        /// <summary>
+        /// Time constant, in seconds, of the average applied to the telemetry grade.
+        /// </summary>
+        private const float SMOOTHING_TIME = .35f;
+
+        /// <summary>
+        /// A grade further than this from the average is a real jump and is taken directly.
+        /// </summary>
+        private const float SNAP_GRADE = 4f;
+
+        /// <summary>
+        /// Seconds without a grade after which the panel is hidden.
+        /// </summary>
+        private const float GRADE_TIMEOUT = 2f;
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -96,18 +137,65 @@
 
 		void Update()
 		{
-			// Update runs whether or not _initialized is set; it acts only when the telemetry
-			// service yields a grade.
-			if (_telemetryService.TryGetValue(TelemetryId.InclinometerGrade, out float grade))
-			{
-				SetInclinometer(grade);
-			}
+			// Update runs whether or not _initialized is set; until the telemetry service yields a
+			// first grade it does nothing.
+			if (TryReadGrade(out float grade))
+			{
+				_timeWithoutGrade = 0f;
+				SmoothGrade(grade);
+				SetInclinometer(_smoothedGrade);
+			}
+			else if (_hasGrade)
+			{
+				WaitForGrade();
+			}
+		}
+
+		/// <summary>
+		/// Reads the telemetry grade. NaN and infinity count as no grade, because they would never
+		/// leave the average again.
+		/// </summary>
+		private bool TryReadGrade(out float grade)
+		{
+			return _telemetryService.TryGetValue(TelemetryId.InclinometerGrade, out grade)
+				&& !float.IsNaN(grade) && !float.IsInfinity(grade);
+		}
+
+		/// <summary>
+		/// Moves the average towards the grade. The first grade and real jumps are taken directly.
+		/// </summary>
+		private void SmoothGrade(float grade)
+		{
+			if (!_hasGrade || Mathf.Abs(grade - _smoothedGrade) > SNAP_GRADE)
+			{
+				_hasGrade = true;
+				_smoothedGrade = grade;
+				return;
+			}
+
+			float blend = 1f - Mathf.Exp(-Time.deltaTime / SMOOTHING_TIME);
+			_smoothedGrade = Mathf.Lerp(_smoothedGrade, grade, blend);
+		}
+
+		/// <summary>
+		/// Keeps the last reading through short gaps and hides the panel after GRADE_TIMEOUT
+		/// </summary>
+		private void WaitForGrade()
+		{
+			_timeWithoutGrade += Time.deltaTime;
+			if (_timeWithoutGrade < GRADE_TIMEOUT)
+				return;
+
+			// The next grade starts a new average instead of blending with one from before the gap.
+			_hasGrade = false;
+			SetActive(false);
 		}
 
         /// <summary>
         /// Main method to set the slope indicator
         /// </summary>
-        /// <param name="grade">the value of grade we use to show the panel</param>
+        /// <param name="grade">the value of grade we use to show the panel, taken without averaging
+        /// (Update passes the average)</param>
         public void SetInclinometer(float grade)
         {
             // Offroad hides the panel whatever the grade.
@@ -124,10 +212,10 @@
             var onSlope = CheckOnSlope(grade) && isOnRoad;
             if (onSlope)
             {
-                // Rotation is set before the text; text uses the rounded absolute grade, so -4.6
-                // shows "5%".
+                // Rotation is set before the text, and both before SetActive, because
+                // UpdateSlopePercent needs to know whether the panel was visible until now.
                 UpdateSlopeRotation(grade);
-                SetSlopeText(Mathf.RoundToInt(grade));
+                UpdateSlopePercent(grade);
             }
 
             // Mostramos/ocultamos el panel segun sea la inclinación de la pendiente
@@ -146,16 +234,31 @@
 		}
 
         /// <summary>
-        /// Returns if we are above the minimumg grade value
+        /// Returns if the grade is enough for the panel: MIN_GRADE to show it, HIDE_GRADE to keep it
         /// </summary>
         /// <param name="grade">The grade value</param>
         /// <returns>Bool confirming the minimum or not</returns>
         private bool CheckOnSlope(float grade)
         {
-            if (grade <= -MIN_GRADE || grade >= MIN_GRADE)
-                return true;
-            else
-                return false;
+            float limit = _currentState ? HIDE_GRADE : MIN_GRADE;
+            return grade <= -limit || grade >= limit;
+        }
+
+        /// <summary>
+        /// Writes the rounded absolute grade, so -4.6 shows "5%" when the panel appears. While it is
+        /// visible the percentage is kept until the grade is more than PERCENT_HOLD away from it.
+        /// </summary>
+        /// <param name="grade">The Grade value</param>
+        private void UpdateSlopePercent(float grade)
+        {
+            float absGrade = Mathf.Abs(grade);
+
+            // A hidden panel holds an old percentage, so it is never kept on reappearing.
+            if (_currentState && Mathf.Abs(absGrade - _shownPercent) <= PERCENT_HOLD)
+                return;
+
+            _shownPercent = Mathf.RoundToInt(absGrade);
+            SetSlopeText(_shownPercent);
         }
 
         /// <summary>
